The migration that sets up the data provider tables is hard to review and easy to break. Up builds both tables in one long body, and Down undoes it through loose calls. The two methods only agree because the same table names are typed out as strings many times over, so one misspelling would surface only when the migration runs. Reorganise it so that each table's setup can be read on its own, the verbs teardown sits together, and each table name is stated once. The resulting schema, the order of operations and the rollback must stay exactly as they are.

Up and Down describe the same two tables from opposite ends, and nothing but matching text ties them together. The name "dbo.DataProviderTypes" is written in the first CreateTable call, in the ForeignKey call of the verbs table, in DropForeignKey and in the final DropTable. The name "dbo.DataProviderTypeVerbs" is written in the second CreateTable call and in three of the calls in Down. That makes eight literals for two tables, and the compiler sees no relation between any of them.

The cost shows when one of them is wrong. Suppose someone working on the migration before it is released changes the verbs table to "dbo.ProviderVerbs" in CreateTable and overlooks Down. Under the present lines Up creates dbo.ProviderVerbs, while Down still asks to drop a foreign key, an index and a table on dbo.DataProviderTypeVerbs. It compiles cleanly, and the rollback then probably fails on its first statement. With a single private constant behind every use, the same rename is made on one line and all four places follow it.

The second problem is shape. Up holds two unrelated column lists in one body, and the comment above the first table has to explain both the ordering of the tables and details of the provider columns. Down mixes three calls that belong to the verbs table with one that belongs to the provider table. I want Up to read as two named steps in the order they must happen, with the remarks about each table sitting beside that table.

So I give Up two private methods, CreateProviderTypesTable and CreateVerbsTable, and give Down a DropVerbsTable that holds the foreign key, the index and the table together. I don't add a matching wrapper for the provider table, since its teardown is a single DropTable call and a method around it would say nothing more. Down therefore calls DropVerbsTable and then drops the provider table directly.

Another way would be to split the work into two migrations, one per table. I reject that because migrations are tracked by identity, and databases that have already run this one would see an unknown pending step trying to create a table they already hold. Keeping the class, its base and its two overrides as they are avoids the question entirely. Private members are enough here, because nothing outside the class needs the names or the steps.

The column name ProviderID is a slightly different case. In Up it comes from the anonymous type and the lambdas t => t.ProviderID, and a string constant can't stand in for a member name there. In Down it appears twice as the string "ProviderID", once for the foreign key and once for the index. A constant makes those two agree with each other, but it doesn't tie them to the member in Up. I put that in the comment next to the constant, so nobody assumes that changing it renames the column.

Order is the thing I must not disturb. Taking Up as an example, the present lines issue the creation of dbo.DataProviderTypes, then of dbo.DataProviderTypeVerbs with its foreign key and its index on ProviderID. The new steps make the same calls with the same strings in the same order, because the helpers are plain calls made one after the other. The third argument to ForeignKey stays true, so deleting a provider type still deletes its verbs rows.

Down works out the same way. Today it calls DropForeignKey with "dbo.DataProviderTypeVerbs", "ProviderID" and "dbo.DataProviderTypes", then DropIndex on the verbs table with an array holding "ProviderID", then DropTable for the verbs table and finally DropTable for the provider table. Afterwards the constants resolve to those same values and the sequence is unchanged. I leave the foreign key and index unnamed as they are now, because giving them explicit names could miss the ones that existing databases already carry.

Some comments have to move or change with the code. The remark that the verbs table is "below" no longer fits once that table is created in another method, so the ordering reason stays in Up without that word, and the notes on ID, TableList and PackageName go with the provider table. The comment crediting Down with removing the index should name DropVerbsTable instead. The description at the top of the file also gains a sentence about the new layout, while what it says about order remains correct.

A test should pin the schema rather than the helpers. The useful check is to migrate an empty database up, confirm both tables, the cascading foreign key and the ProviderID index, then migrate down and confirm that both tables are gone. Comparing the SQL scripted for Up and Down before and after the change would be stricter still, and I expect no difference at all. Databases that have already applied the migration have nothing to do.

@@ -2,8 +2,10 @@
  * Entity Framework migration that creates the tables holding data provider types and the verbs
  * that belong to each provider. Up creates the provider table first and then the verbs table,
  * which points to it through a cascading foreign key with an index on ProviderID. Down undoes
- * these steps in reverse order so that no constraint still refers to a table being dropped. The
- * matching partial class supplies the migration Id and reports a null source model.
+ * these steps in reverse order so that no constraint still refers to a table being dropped. Each
+ * table is created by its own private method, and the names that Up and Down must agree on are
+ * declared once at the top of the class. The matching partial class supplies the migration Id and
+ * reports a null source model.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -15,16 +17,34 @@
     ///</summary>
     public sealed partial class ODBCImportProvider : DbMigration
     {
+        // Up and Down both use these table names, so they always address the same tables.
+        private const string ProviderTypesTable = "dbo.DataProviderTypes";
+        private const string VerbsTable = "dbo.DataProviderTypeVerbs";
+
+        // Must match the ProviderID member of the column list in CreateVerbsTable, which is what
+        // actually names the column.
+        private const string ProviderKeyColumn = "ProviderID";
+
         /// <summary>
         ///     The up.
         /// </summary>
         public override void Up()
         {
-            // The provider table is created first because the verbs table below declares a foreign
-            // key to it. ID is an identity column, so the database assigns it. String columns
-            // given a maxLength get that bound, while TableList and PackageName have none.
+            // The provider table is created first because the verbs table declares a foreign key
+            // to it.
+            CreateProviderTypesTable();
+            CreateVerbsTable();
+        }
+
+        /// <summary>
+        ///     Creates the table of data provider types.
+        /// </summary>
+        private void CreateProviderTypesTable()
+        {
+            // ID is an identity column, so the database assigns it. String columns given a
+            // maxLength get that bound, while TableList and PackageName have none.
             CreateTable(
-                "dbo.DataProviderTypes",
+                ProviderTypesTable,
                 c => new
                          {
                              ID = c.Int(nullable: false, identity: true),
@@ -50,12 +70,18 @@
                          }
                 )
                 .PrimaryKey(t => t.ID);
+        }
 
+        /// <summary>
+        ///     Creates the table of verbs that belong to each provider type.
+        /// </summary>
+        private void CreateVerbsTable()
+        {
             // The true passed to ForeignKey turns on cascade delete, so deleting a provider type
-            // also deletes all of its verbs rows. The index on ProviderID is the one Down removes
-            // by that column name.
+            // also deletes all of its verbs rows. The index on ProviderID is the one that
+            // DropVerbsTable removes by that column name.
             CreateTable(
-                "dbo.DataProviderTypeVerbs",
+                VerbsTable,
                 c => new
                          {
                              ID = c.Int(nullable: false, identity: true),
@@ -71,7 +97,7 @@
                          }
                 )
                 .PrimaryKey(t => t.ID)
-                .ForeignKey("dbo.DataProviderTypes", t => t.ProviderID, true)
+                .ForeignKey(ProviderTypesTable, t => t.ProviderID, true)
                 .Index(t => t.ProviderID);
         }
 
@@ -80,13 +106,21 @@
         /// </summary>
         public override void Down()
         {
+            // The provider table is dropped last, once the only table referencing it is gone.
+            DropVerbsTable();
+            DropTable(ProviderTypesTable);
+        }
+
+        /// <summary>
+        ///     Drops the verbs table together with its foreign key and index.
+        /// </summary>
+        private void DropVerbsTable()
+        {
             // The foreign key goes first, because a table that another table still references
             // cannot be dropped.
-            DropForeignKey("dbo.DataProviderTypeVerbs", "ProviderID", "dbo.DataProviderTypes");
-            DropIndex("dbo.DataProviderTypeVerbs", new[] {"ProviderID"});
-            DropTable("dbo.DataProviderTypeVerbs");
-            // The provider table is dropped last, once the only table referencing it is gone.
-            DropTable("dbo.DataProviderTypes");
+            DropForeignKey(VerbsTable, ProviderKeyColumn, ProviderTypesTable);
+            DropIndex(VerbsTable, new[] {ProviderKeyColumn});
+            DropTable(VerbsTable);
         }
     }
 }
